The sound cues always play at one fixed loudness that is hard-coded at startup. Someone using the app in a quiet place cannot turn them down or silence them, and a designer cannot balance them without changing code. Let the overall cue loudness be adjusted and muted, both from the inspector and while the app is running. Unmuting should restore the chosen level, and the default loudness should stay as it is now.

Awake adds its own AudioSource and writes the literal 0.18f into source.volume. The source field is private and the component has no loudness setting beside it, so a settings screen has no supported way to reach that number. The source is also created at runtime, so there is nothing to tune in the inspector before play starts. Encounter and OnlineCombat both trigger cues through Play with only a cue index, which suggests that loudness belongs on this component and not at each call.

I want a Volume from 0 to 1 and a separate Muted flag. Exposing the raw source gain would be shorter, but then a caller would have to know that 0.18 is the normal level, and a slider dragged to 1 would be more than five times louder than today. I keep 0.18 as a named constant, FullGain, and treat Volume as a fraction of it. An optional scale argument on Play would push the same setting into every caller. Building it into the samples would be worse, because the clips would need regenerating for each change.

With the default Volume of 1, the source gets 1 * 0.18, which is the 0.18 it gets now, and Muted starts false, so existing callers should hear no difference. Setting Volume to 0.5 gives a source gain of 0.09, where at present there is no way to ask for that. A value of 1.7 is clamped to 1 and gives 0.18 again, and -0.2 becomes 0. Muting goes through source.mute and leaves the stored volume alone, so muting at 0.5 and then unmuting returns to 0.09 without the caller having to remember anything.

The awkward case is timing. The source does not exist until Awake, yet a property may be set earlier on an inactive object, and the editor calls OnValidate outside play mode as well. Both settings therefore live in serialized fields, and ApplyLoudness returns quietly while source is null. Awake calls the same method once the source is there, so an early choice is picked up and not lost. OnValidate reuses it too, so moving the inspector slider during play takes effect at once. Remembering the player's choice between sessions stays out of this component; whichever code owns the settings can store the value and assign it.

A test should pin the default source gain at 0.18 with mute off, then 0.09 after Volume is set to 0.5, and clamping at both ends. It should also mute and unmute at 0.5 and confirm that Volume still reads 0.5. Finally, it should set Volume on an inactive object, activate it, and check that the new source starts at the requested gain, since that is the path most easily broken by a later change to Awake.

@@ -14,11 +14,44 @@
         private AudioSource source;
         private AudioClip[] clips;
 
+        // Source gain when Volume is 1.
+        private const float FullGain = 0.18f;
+        [SerializeField, Range(0f, 1f)] private float volume = 1f;
+        [SerializeField] private bool muted;
+
+        /// <summary>
+        /// Loudness of all cues as a fraction of the normal level, clamped to 0 to 1. May be set
+        /// before Awake has run.
+        /// </summary>
+        public float Volume
+        {
+            get => volume;
+            set { volume = Mathf.Clamp01(value); ApplyLoudness(); }
+        }
+
+        /// <summary>Silences all cues and leaves Volume as it is.</summary>
+        public bool Muted
+        {
+            get => muted;
+            set { muted = value; ApplyLoudness(); }
+        }
+
+        // Lets inspector changes take effect during play.
+        void OnValidate() => ApplyLoudness();
+
+        private void ApplyLoudness()
+        {
+            // No source exists before Awake, which applies the stored settings itself.
+            if (source == null) return;
+            source.volume = volume * FullGain;
+            source.mute = muted;
+        }
+
         void Awake()
         {
             source = gameObject.AddComponent<AudioSource>();
             source.playOnAwake = false;
-            source.volume = 0.18f;
+            ApplyLoudness();
             clips = new AudioClip[4];
             for (int c = 0; c < 4; c++)
             {
